When the artifact panel misbehaves, the console gives almost nothing to work from. A failed enchant or unlock with a status code the panel has no tip for passes in complete silence. The panel can hide itself because no artifacts were loaded without saying so. A refresh logs only "is change" and a frame time, and says nothing if the artifact being viewed is missing from the reloaded data. Make each of these cases leave a useful console message, including which request was last sent when a failure is unrecognised. What the player sees must stay the same.

The worst gap is in RequestFail. It reads a status code and compares it with five constants, 4000 to 4004, each of which produces a tip. Any other code falls past every comparison and the method ends. The player presses a button, nothing happens, and the console has no trace either. The comment on the constants admits this by saying that any other code shows nothing. A server that starts returning a new code would look exactly like a dead button.

Knowing the code alone is only half of what I want, because the same handler serves both the enchant and the unlock request. I could rebuild the context inside RequestFail from artifactState, curLevelConfig_ and ballId_, but those describe the panel when the reply arrives, not when the request left. The player can probably page to another artifact in between, and the message would then name the wrong one. So I record a short description in FillRequest, from the same values that go into the fields, and do it before Send so that it is in place however quickly a reply comes back.

A single remembered description has a limit: if two requests are outstanding, it describes the later one. Binding a description to each callback would be exact, but it means changing how handlers are passed to SocketNetCommand, which is more than a diagnostic deserves. Instead the message says "last request", which is true in every case. Before anything is sent the text is "none".

Take code 4005 after an enchant for artifact 3, ball 2, type 0. Under the present lines all five comparisons are false and nothing is shown or logged. With the new lines a warning reads "ArtifactController: fail code 4005 has no tip, last request: enchant artifact 3 ball 2 type 0". Code 4002 still gives the exp-full tip and no warning. To get a clean final branch I chain the comparisons with else. The five constants are all different, so at most one branch could ever match anyway, and the tips do not change.

RefreshArtiData has the opposite problem: it logs, but the line is misleading. "is change" followed by Time.deltaTime appears whenever the id is matched, whether or not anything differs, and the frame time says nothing about the artifact. I replace it with the id and the level before and after. If artifact 3 goes from level 1 to level 2, the line ends in "artifact 3 level 1 -> 2". If the manager hands back the same object, both numbers are equal, which is informative too. The message has to be built before curArtifactInfo_ is reassigned, or the old level is lost.

The same loop can also finish without a match, and then curArtifactInfo_ silently stays on an entry that is not in the new list. Paging probably relies on finding the current entry there, so this deserves a warning with the id and the number of entries reloaded. One trap is that an empty list makes the loop body never run, so today a missing current artifact does no harm in that case. The warning reads the id, so it must test curArtifactInfo_ for null first, otherwise the diagnostic would introduce an exception of its own.

In NextFrame a null or empty list hides the whole game object and returns. That is a legitimate outcome, but it looks the same as a panel that failed to open. A warning there should tell null from empty, since the first suggests the data was never loaded and the second that there is simply nothing in it. The hiding and the return stay as they are.

Callers open the panel through ArtifactController.Create(), and nothing about that changes. Tests should pin that an unknown code logs one warning carrying the code and the request, that a known code shows its tip without that warning, that a refresh without the current id warns and keeps the current artifact, and that a refresh with an empty list and no current artifact does not throw. The comment on the status codes also has to be brought up to date, since unknown codes are no longer silent.

@@ -36,13 +36,21 @@
 	private const short NET_ARTIFACT_UNLOCK = 26001;
 	
 	/// <summary>
-	/// Status codes RequestFail turns into tips; any other code shows nothing.
+	/// Status codes RequestFail turns into tips; any other code shows no tip and is logged as a
+	/// warning.
 	/// </summary>
 	private const int ERROR_FAIL = 4000;
 	private const int ERROR_MAX_LEVEL = 4001;
 	private const int ERROR_EXP_FULL = 4002;
 	private const int ERROR_LOCK = 4003;
 	private const int ERROR_UNLOCK = 4004;
+	
+	/// <summary>
+	/// Describes the request FillRequest sent most recently, for the warning in RequestFail. It is
+	/// recorded when sending because the panel may show another artifact by the time of the reply.
+	/// </summary>
+	private string lastRequest_ = "none";
+	
 	//点击关闭按钮
 	public GameObject closeBtn;
 
@@ -229,6 +237,8 @@
 
 		// With no artifact infos the whole panel is hidden and nothing else is built.
 		if (null == artifactInfos_ || artifactInfos_.Count == 0) {
+			string listState = null == artifactInfos_ ? "null" : "empty";
+			Debug.LogWarning("ArtifactController: panel hidden, artifact list is " + listState);
 			NGUITools.SetActive(gameObject, false);
 			return;
 		}
@@ -353,15 +363,25 @@
 		}
 		
 		artifactInfos_ = ArtifactManager.GetInstance().GetAllArtifactInfo();
+		bool isFound = false;
 		foreach(ArtifactInfo info in artifactInfos_)
 		{
 			if( info.GetId() == curArtifactInfo_.GetId() )
 				{
-					Debug.Log("is change " +Time.deltaTime );
+					// Logged before the rebind, while the old level is still at hand.
+					Debug.Log("ArtifactController: refreshed artifact " + info.GetId()
+						+ " level " + curArtifactInfo_.GetLevel() + " -> " + info.GetLevel());
 					curArtifactInfo_ = info;
+					isFound = true;
 					break;
 				}
 			
+		}
+		// There is no current artifact if the panel was hidden for lack of data.
+		if(!isFound && curArtifactInfo_ != null)
+		{
+			Debug.LogWarning("ArtifactController: artifact " + curArtifactInfo_.GetId()
+				+ " is missing from the " + artifactInfos_.Count + " reloaded artifacts");
 		}
 		
 	}
@@ -588,9 +608,11 @@
 			net.AddField("artifactId", curLevelConfig_.GetId());
 			net.AddField("type", type);
 			net.AddField("ballId", ballId_);
+			lastRequest_ = "enchant artifact " + curLevelConfig_.GetId() + " ball " + ballId_ + " type " + type;
 			SocketManager.GetInstance().Send(net);
 		}else
 		{
+			lastRequest_ = "unlock artifact " + curLevelConfig_.GetId();
 			SocketNetCommand net = new SocketNetCommand(this, NET_ARTIFACT_UNLOCK , RequestSuccess , RequestFail);
 			net.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
 			net.AddField("artifactId", curLevelConfig_.GetId());
@@ -684,6 +706,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tip of a known status code; any other code logs a warning with the code and the
+	/// last request sent.
+	/// </summary>
 	private void RequestFail(MiniJson.JsonValue jsonData)
 	{
 		int code = NetUtility.GetStatusCode(jsonData);
@@ -692,22 +718,25 @@
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_unlock_fail.ToString()) );
 		}
-		
-		if(code == ERROR_MAX_LEVEL)
+		else if(code == ERROR_MAX_LEVEL)
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_max_lv.ToString()) );
 		}
-		if(code == ERROR_EXP_FULL)
+		else if(code == ERROR_EXP_FULL)
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_exp_full.ToString()) );
 		}
-		if(code == ERROR_LOCK)
+		else if(code == ERROR_LOCK)
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_lock.ToString()) );
 		}
-		if(code == ERROR_UNLOCK)
+		else if(code == ERROR_UNLOCK)
 		{
 			WeakTipController.Create( LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_unlock.ToString()) );
+		}
+		else
+		{
+			Debug.LogWarning("ArtifactController: fail code " + code + " has no tip, last request: " + lastRequest_);
 		}
 	}
 
